The complaint category screen fetches its list from the server inside OnCreate, on the UI thread, so the screen stays blank and frozen until the request finishes. If the server returns no categories, the user sees an empty screen with only a spacer and no explanation. If the request throws, the exception escapes OnCreate. The screen should load the categories in the background behind the usual "Please wait" spinner. When nothing usable comes back, or the load fails, it should say so and offer a Retry button that fetches the list again without leaving the screen.

Today OnCreate does everything in one pass. It sets up the logos and texts, builds a `User` and a `config` pointing at `GlobalField.SiteUrl + "Android/user.ashx"`, and calls `clsUser.Getcomplaintnature(confi, ref natures)` right there. It then walks the filled list to build a `TableLayout` of button rows. The call is synchronous and OnCreate runs on the UI thread, so the network round trip happens before the first frame is drawn. The existing comment says so plainly: the list starts empty, and if nothing is added, only the header spacer row appears.

That comment names the gap I want to close. An empty list produces a table with a single 5-pixel `TextView` (id 300) in a row with id 1000, and nothing else. The user gets no message and no way to try again. The only way out is Back or the centre logo, both of which go to `MainActivity` through `SendOnNewActivity`. If `Getcomplaintnature` throws instead, the exception leaves OnCreate and the activity dies.

I want to split the work into three pieces. OnCreate keeps the static setup: the logos, the title text, the copyright, the click handler on `ivCenterLogo`, and finding `tb1` and centring it. It then hands off to a loader. The loader shows a `ProgressDialog` with the same "Please wait......" text that `SendOnNewActivity` uses, so the screen looks consistent. It runs `Getcomplaintnature` on a `ThreadPool` work item, which the file already uses, and posts the result back with `RunOnUiThread`. On the UI thread a builder clears the table and lays out the rows. When no button was produced, it adds a message row and a Retry button that calls the loader again.

I considered keeping the fetch in OnCreate and only adding the empty-state message. That would fix the blank screen but not the freeze. A Retry button that blocks the UI thread on every tap would also be worse than no button. Once retry is in the picture, the fetch has to be callable more than once, so it belongs in its own method anyway. Moving it to a pool thread follows the pattern the file already has in `SendOnNewActivity`, so the maintainer sees nothing new.

The table becomes a field instead of a local in OnCreate, because the builder and the retry path both need it. The builder starts with `table.RemoveAllViews()`. A second load after Retry then replaces the header spacer, the message and the Retry button instead of stacking a new set under the old one. The builder then adds the header spacer row exactly as today, with row id `index+1000` for index 0 and the text view id 300. It also keeps the `foreach` over dictionaries and pairs unchanged: button id from `Convert.ToInt32(pair.Key)`, spacer text view id key+2000, row ids `index` and `index+1000`, and `index++` per pair.

The `index` counter becomes the signal for the empty state. It starts at 0 and goes up once per key/value pair, that is, once per button. So after the loop, `index == 0` means no button exists. That covers an empty outer list, a list of empty dictionaries, and the failure case, because the loop is skipped when the load failed. I prefer this to checking `natures.Count`, because a list holding one empty dictionary would pass a count check and still show nothing.

For failures, I wrap the `Getcomplaintnature` call in a `try`/`catch (Exception)` on the worker thread and record a `failed` flag. An exception escaping a pool thread would take the process down, which is worse than today's crash in OnCreate. Catching it is what lets the screen show "Complaint categories could not be loaded." and offer Retry. When the load failed, I skip whatever the list may partly hold. Showing half a category list as if it were complete would mislead the user. A `null` list, in case the method ever assigns one through the ref, is treated as empty rather than dereferenced.

One behaviour stays as it is on purpose. A non-numeric key still makes `Convert.ToInt32` throw `FormatException` while building the buttons. That now happens inside the `RunOnUiThread` callback rather than in OnCreate. This change is about loading and the empty state, not about validating the server's keys, and quietly skipping bad keys would change what users see.

Re-entrancy needs care. The user can tap Retry, and the button stays on screen until the dialog covers it, so two loads could overlap. I keep a `loading` flag: the loader returns at once if it is set, sets it before showing the dialog, and clears it in the UI-thread callback. Both the check and the clear run on the UI thread, so no locking is needed. The callback also dismisses the dialog first and then checks `IsFinishing`. If the user pressed Back during the load, `SendOnNewActivity` has already called `Finish()`, and there is no point building rows for a screen that is going away.

The message and Retry rows follow the existing look. Retry gets the same `buttonrowgraph` background, padding, 15 text size, black text and `ConvertDpTopixels(270)` width as the category buttons. The message gets the same width and padding so it lines up with the column. I give neither row an id. The category buttons take their ids straight from server keys, so any fixed id I picked could collide with a real category. These rows are never looked up by id anyway.

Take a response of one dictionary with the pair "12" → "Water". Today OnCreate blocks until it arrives, then shows the spacer row, a "Water" button with id 12 in row 0, and a spacer row with id 1000 whose text view has id 2012. Afterwards the user sees a spinner first, and then exactly the same rows. The `index` counter ends at 1, so no message or Retry appears, and tapping "Water" still sends "12" as `CN_ID` through `operationbuttonclick`.

Now take an empty response. Today the screen shows only the 5-pixel header spacer. Afterwards it shows the spacer, then "No complaint categories are available." and a Retry button. Tapping Retry shows the spinner again, clears the table, and rebuilds from the new response. A response that throws gives the same layout with the "could not be loaded" text instead of a crash.

The class comment at the top says OnCreate loads the natures and then adds the rows. It also has to say that the load runs on a pool thread and that a message with Retry appears when nothing loads. The comment above the list declaration moves into the loader and loses its remark about only the spacer appearing, since that is no longer true. Nothing outside the activity changes. `ComplaintActivity` still starts this screen with a plain `Intent`, the `CN_ID` extra format is unchanged, and `SendOnNewActivity`, `callpriviousActivity`, `OnBackPressed` and `ConvertDpTopixels` keep their signatures.

A test should pin down four things. A populated response builds the same button and spacer ids as before. An empty list and a list of empty dictionaries both end with the message and Retry rows. A throwing `Getcomplaintnature` ends with the failure text and no crash. Tapping Retry twice quickly starts only one fetch, and after a second successful load the table holds only the new category rows, with no leftover message or Retry row.

@@ -1,7 +1,9 @@
 /*
- * Shows the complaint natures as a column of buttons. OnCreate loads them through
- * User.Getcomplaintnature against user.ashx into a list filled by ref. It then adds a button row
- * and a spacer row for each key/value pair. Tapping a button sends its id as "CN_ID" to
+ * Shows the complaint natures as a column of buttons. OnCreate starts LoadNatures, which calls
+ * User.Getcomplaintnature against user.ashx on a pool thread behind a progress dialog, filling a
+ * list by ref. BuildNatureRows then adds a button row and a spacer row for each key/value pair,
+ * or a message and a Retry button when the load fails or returns nothing. Tapping a button sends
+ * its id as "CN_ID" to
  * ComplaintActivity, while the logo and Back go to MainActivity. Both paths use SendOnNewActivity,
  * which keeps its spinner so it can be dismissed after the switch.
  */
@@ -22,6 +24,11 @@
 	[Activity (Label = "Complaint Category",Theme = "@style/Theme.Mytheme")]			
 	public class ComplaintNature : Activity
 	{
+		// The table the category rows are built into; rebuilt on every load.
+		private TableLayout table;
+		// True while a load is running, so Retry cannot start a second one.
+		private bool loading = false;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -38,17 +45,54 @@
 			ivCenterLogo.Click+= delegate {
 				callpriviousActivity();
 				};		
-			User clsUser=new User();
-			config confi = new config();
-			confi.Url = GlobalField.SiteUrl + "Android/user.ashx";
-			// Starts empty and is filled through ref by Getcomplaintnature; if nothing is added,
-			// only the header spacer row appears.
-			List<Dictionary<string,string>> natures = new List<Dictionary<string,string>>();
-			clsUser.Getcomplaintnature(confi,ref natures);
+			table = (TableLayout) FindViewById(Resource.Id.tb1); 
+			table.SetGravity(GravityFlags.Center);
+			LoadNatures();
+		}
+		/// <summary>
+		/// Fetches the complaint natures from user.ashx on a pool thread while a progress dialog
+		/// is shown, then builds the rows on the UI thread. Does nothing if a load is running.
+		/// </summary>
+		private void LoadNatures()
+		{
+			if (loading)
+				return;
+			loading = true;
+			ProgressDialog dialog = ProgressDialog.Show(this, "", "Please wait......");
+			ThreadPool.QueueUserWorkItem(o => {
+				User clsUser=new User();
+				config confi = new config();
+				confi.Url = GlobalField.SiteUrl + "Android/user.ashx";
+				// Starts empty and is filled through ref by Getcomplaintnature.
+				List<Dictionary<string,string>> natures = new List<Dictionary<string,string>>();
+				bool failed = false;
+				try
+				{
+					clsUser.Getcomplaintnature(confi,ref natures);
+				}
+				catch (Exception)
+				{
+					failed = true;
+				}
+				RunOnUiThread(() => {
+					dialog.Dismiss();
+					loading = false;
+					// Back or the logo may have finished this screen while loading.
+					if (IsFinishing)
+						return;
+					BuildNatureRows(natures, failed);
+				});
+			});
+		}
+		/// <summary>
+		/// Clears the table and adds the header spacer, then one button row and one spacer row
+		/// per key/value pair, or the message and Retry rows when no button was added.
+		/// </summary>
+		private void BuildNatureRows(List<Dictionary<string,string>> natures, bool failed)
+		{
+			table.RemoveAllViews();
 			int index = 0;	
 			
-			TableLayout table = (TableLayout) FindViewById(Resource.Id.tb1); 
-			table.SetGravity(GravityFlags.Center);
 			
 			// A 5-pixel spacer row above the buttons; its id 1000 follows the index+1000 pattern
 			// for index 0.
@@ -65,6 +109,9 @@
 			// One button per key/value pair. The key becomes the button id and later the "CN_ID"
 			// extra, so key "12" gives id 12 and extra "12". A non-numeric key throws
 			// FormatException.
+			// A failed load shows the retry rows instead of a partly filled list; a null list is
+			// treated as empty.
+			if (!failed && natures != null)
 			foreach (Dictionary<string,string> d in natures)
 				{
 				  foreach (KeyValuePair<string,string> pair in d)
@@ -107,6 +154,43 @@
 					index++;
 					}
 				}
+			// index counts the buttons added, so 0 means nothing usable came back.
+			if (index == 0)
+				AddRetryRows(failed);
+		}
+		/// <summary>
+		/// Adds a message saying why no categories are shown and a Retry button that loads them
+		/// again. These rows get no id, since button ids come from the server's keys.
+		/// </summary>
+		private void AddRetryRows(bool failed)
+		{
+			int item_width_px = ConvertDpTopixels(270);
+			TableRow messageRow = new TableRow(this);
+			messageRow.SetGravity(GravityFlags.Center);
+			TextView message = new TextView(this);
+			message.SetText(failed ? "Complaint categories could not be loaded." : "No complaint categories are available.", TextView.BufferType.Normal);
+			message.SetPadding(10,5, 10, 5);
+			message.TextSize=15;
+			message.SetWidth(item_width_px);
+			message.Gravity = GravityFlags.Center;
+			messageRow.AddView(message);
+			table.AddView(messageRow,new TableLayout.LayoutParams(TableRow.LayoutParams.FillParent,TableRow.LayoutParams.FillParent));
+
+			TableRow retryRow = new TableRow(this);
+			retryRow.SetGravity(GravityFlags.Center);
+			Button retry = new Button(this);
+			retry.SetText("Retry", TextView.BufferType.Normal);
+			retry.SetPadding(10,5, 10, 5);
+			retry.TextSize=15;
+			retry.SetWidth(item_width_px);
+			retry.SetTextColor(Android.Graphics.Color.Black);
+			retry.Gravity = GravityFlags.Center;
+			retry.SetBackgroundResource(Resource.Drawable.buttonrowgraph);
+			retry.Click+= delegate {
+				LoadNatures();
+			};
+			retryRow.AddView(retry);
+			table.AddView(retryRow,new TableLayout.LayoutParams(TableRow.LayoutParams.FillParent,TableRow.LayoutParams.FillParent));
 		}
 		/// <summary>
 		/// ComplaintActivity parses this string back with Convert.ToInt32.
